On the three-step monster selection screen, the only way to correct an early choice is to press back once per step, and each reopened step shows its first candidate instead of the monster the player had confirmed. Let the player tap an already picked monster in its slot to return straight to that step, undoing that pick and any later ones. However a step is reopened, it should start on the monster last confirmed there. Going back while the server is still answering must not disturb the party that was sent. Players can then fix one choice without rebuilding the rest from memory.

Today there is one way backwards. Touch_Back lowers StepIdx by one, releases and destroys the icon stored for that step, clears SelectUnit and calls SetUnit(null). A player who has finished all three steps and wants another monster in the first one has to go through that three times.

The second half of the problem is what SetUnit(null) means. When no unit is given, it always takes the candidate at column 0 of the current row. Nothing records what the player had confirmed at that step, because the picked icon is the only trace of the choice and Touch_Back has just destroyed it. So stepping back not only reopens the step, it also quietly switches the proposal to the first candidate.

Take rows that offer 1 or 12, then 26 or 60, then 52 or 56, with 12, 60 and 56 confirmed. Under the present lines, one press of back moves StepIdx from 3 to 2 and the step opens on 52, though the player chose 56. Two more presses reach step 0, which opens on 1 instead of 12. Anyone who then confirms without looking closely ends up with 1, 26 and 52, the first candidate of every row.

The picked icon is the natural thing to tap. Touch_Select already builds it through make_SelectedUnitIcon and sends it to the slot of its step, but passes null as the click handler. Touch_UnitIcon already shows what a handler for these icons looks like, taking the tapped Unit_IconObj, so a second handler of the same form fits without any new plumbing. It finds the tapped object in SelectLst, and the index it finds is the step to reopen. An icon that is no longer in the array is ignored.

I considered changing a single step in place while the later picks stay in their slots. That would let a player fix the first step without confirming the others again, but StepIdx is both the number of finished steps and the row being shown. Separating the two would reach into most of the screen, including the condition that decides between storing a pick and sending the party. Undoing from the tapped step onwards keeps StepIdx as a count without gaps, and remembering the choices makes the repeated confirmations cheap.

Undoing therefore moves into one method, ReturnToStep, which lowers StepIdx until it reaches the requested step and releases each stored icon on the way. Touch_Back keeps its guard against going below step 0 and calls it with StepIdx - 1, so it still undoes exactly one pick. The tap handler calls it with the slot index. Sharing the path matters because the release, the Destroy and the null assignment must always happen together, and SelectUnit must be null before SetUnit runs.

For the memory I use an int array with one entry per step, LastPickLst, written in Touch_Select beside the line that stores the icon. Reading it back from SelectLst would not work, since those entries are cleared exactly when the value is needed. Zero means nothing has been confirmed yet, and SetUnit then falls back to column 0 as before, so a first run through the screen opens every step on the same candidate as today. An ID of 0 would clash with that meaning, but the table IDs used here are probably all positive.

With the same three choices under the new lines, one press of back opens the last step on 56. Tapping the first picked icon from step 3 takes StepIdx to 0, clears all three entries of SelectLst and opens on 12. If the player now chooses 1 and confirms, step 1 opens on 60 and, after another confirmation, step 2 opens on 56. The string sent is "1,60,56", which is the one correction the player wanted.

The remembered value also matters right after the third pick. There Touch_Select raises StepIdx to 3 and calls SetUnit(null), with the row index held at 2. At present, if 56 was picked, that call replaces SelectUnit with 52, so the field no longer names the confirmed monster. With the remembered ID it resolves to 56 again. This is a small consistency gain, and it does not affect what is sent, because the string is built from SelectLst.

An easier way backwards makes one existing weakness more likely to show. Recive_SetMemberMon reads the IDs from SelectLst when the reply arrives, not when the request leaves. If the player sends "12,60,56" and goes back before the answer, entry 2 is null and the loop throws a NullReferenceException on its third pass, after set_UnitData and Set_TutoFlag have already run. Whether the network layer blocks input during a request still has to be checked, but this screen should not depend on it.

I therefore collect the IDs in the same loop that builds the string and hand that list to the reply handler through a lambda. A field holding the last party sent would also avoid the null entry, but a second request would overwrite it before the first reply was handled. Binding the list to its request has no such overlap. The message keeps its format and order, and set_PartyInfo still receives DungeonType.Normal, 65 and three IDs in step order. An alternative would be a flag that locks the screen after sending, but a request that never gets a reply could then leave the player stuck.

Two details of the tap deserve attention. The picked icon is released from inside its own click handler, so I should check that Unit_IconObj touches nothing it has released once the delegate returns; Destroy itself only takes effect at the end of the frame. The icon also needs 0.5 seconds to reach its slot and can be tapped on the way. That is no new situation for the movement code, since pressing back during those 0.5 seconds already destroys a moving icon.

The tutorial is the other neighbour I would look at, because the picked icons become live touch targets while it may be guiding the player. It probably tolerates backward steps already, given that Touch_Back exists, but a quick run with the tutorial active is worthwhile. Several comments also stop being true: the header's account of going back, the summary of SelectLst, the two remarks in SetUnit and the one about advancing. They need to describe the new behaviour.

A test should pin down a few sequences. Confirm the second candidate at all three steps, go back once, and expect the last step to open on that second candidate with the first two picks intact. From the finished state, tap the middle icon and expect StepIdx 1, the first pick kept and the other two slots empty. Confirm again through to the end and expect the same string as before. Finally, go back between sending and the reply, and expect set_PartyInfo to receive the three IDs that were sent.

@@ -3,8 +3,9 @@
  * three picks to the server. StepIdx counts finished steps from 0 to 3; SetStepUI rebuilds the two
  * candidate icons for the current row of UnitSelectLst, and SetUnit shows the chosen monster's
  * model, text and skills. Touch_Select stores a pick and advances, Touch_Back undoes the last one,
- * and at step 3 the same button sends the party. Update and TouchMoveUpdate let the player spin or
- * tap the model.
+ * and tapping a picked icon in its slot returns straight to that step. The monster confirmed at a
+ * step is remembered after an undo, so the step opens on it again. At step 3 the select handler
+ * sends the party instead. Update and TouchMoveUpdate let the player spin or tap the model.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
 	private Unit_SkillIconObj[] SkillObjLst = new Unit_SkillIconObj[4];
 	List<Unit_IconObj> UnitIconLst = new List<Unit_IconObj>();
 	/// <summary>
-	/// One picked icon per step, filled by Touch_Select and cleared by Touch_Back.
+	/// One picked icon per step, filled by Touch_Select and cleared by ReturnToStep.
 	/// </summary>
 	Unit_IconObj[] SelectLst = new Unit_IconObj[SelectStepMax];
+
+	/// <summary>
+	/// Table ID last confirmed at each step, 0 when there is none yet. It is kept when the step is
+	/// undone, so that the step can open on the same monster again.
+	/// </summary>
+	int[] LastPickLst = new int[SelectStepMax];
 
 	/// <summary>
 	/// One row per step, each holding the two table IDs offered at that step.
@@ -234,14 +241,20 @@
 			Index = SelectStepMax - 1;
 		}
 
-		// With no unit given, the first candidate of the current row is used.
+		// With no unit given, the monster last confirmed at this step is used, or the first
+		// candidate of the current row when nothing was confirmed yet.
 		if(_unit == null)
 		{
 			//Set Default
-			_unit = TableDataManager.instance.get_UnitTable(UnitSelectLst[Index, 0]);
-		}
-
-		// Nothing is rebuilt when the same unit is set again; Touch_Back clears SelectUnit first
+			int DefaultID = LastPickLst[Index];
+			if(DefaultID == 0)
+			{
+				DefaultID = UnitSelectLst[Index, 0];
+			}
+			_unit = TableDataManager.instance.get_UnitTable(DefaultID);
+		}
+
+		// Nothing is rebuilt when the same unit is set again; ReturnToStep clears SelectUnit first
 		// so this check sees a change.
 		if(SelectUnit != _unit)
 		{
@@ -431,7 +444,7 @@
 					Unit_IconObj SelectObj = make_SelectedUnitIcon( 
 																new UnitData(SelectUnit.tableID, 0)
 																			, JobCheckImgLst[StepIdx].transform.parent
-																			, null);
+																			, Touch_PickedIcon);
 					GameObject FlyObj = SelectObj.gameObject;
 					float flyTime = 0.5f;
 					FlyObj.transform.position = UnitIconLst[i].transform.position + new Vector3(0, 0, -5f);
@@ -439,12 +452,15 @@
 					TransManager.instance.Get(FlyObj, true).position.set(new Vector3(0, 0, -5f), flyTime);
 
 					SelectLst[StepIdx] = SelectObj;
+					// Outlives the icon, which is destroyed when the step is undone.
+					LastPickLst[StepIdx] = SelectUnit.tableID;
 
 					break;
 				}
 			}
 
-			// Advancing then calling SetUnit(null) loads the next row's first candidate.
+			// Advancing then calling SetUnit(null) loads the next row's remembered monster, or its
+			// first candidate.
 			StepIdx++;
 			SetUnit(null);
 			SetStepUI();
@@ -452,6 +468,7 @@
 		else
 		{
 			string UnitStr = string.Empty;
+			List<int> UnitIDLst = new List<int>();
 
 			// Joins the three table IDs in step order, e.g. "1,26,52".
 			for( int i=0; i<SelectLst.Length; i++ )
@@ -461,8 +478,11 @@
 					UnitStr += ",";
 				}
 				UnitStr += SelectLst[i].tableID.ToString();
-			}
-			NetManager.instance.Send_SetMemberMon(UnitStr, Recive_SetMemberMon);
+				UnitIDLst.Add(SelectLst[i].tableID);
+			}
+			// The sent IDs are handed to the reply, since going back in the meantime clears
+			// entries of SelectLst.
+			NetManager.instance.Send_SetMemberMon(UnitStr, (_data) => Recive_SetMemberMon(_data, UnitIDLst));
 		}
 		Set_BtnActive();
 	}
@@ -474,34 +494,57 @@
 			return;
 		}
 
-		StepIdx--;
-		// Going back removes the icon stored for the step being undone.
-		if(SelectLst[StepIdx] != null)
-		{
-			SelectLst[StepIdx].Release();
-			Destroy(SelectLst[StepIdx].gameObject.gameObject);
-			SelectLst[StepIdx] = null;
-		}
+		ReturnToStep(StepIdx - 1);
+	}
+
+	/// <summary>
+	/// Click handler of the picked icons: reopens the step whose slot holds the tapped icon.
+	/// </summary>
+	void Touch_PickedIcon(Unit_IconObj _obj)
+	{
+		for(int i = 0; i < SelectLst.Length; i++)
+		{
+			if(SelectLst[i] == _obj)
+			{
+				ReturnToStep(i);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes the pick of the given step and all later ones, then shows that step again.
+	/// </summary>
+	void ReturnToStep(int _step)
+	{
+		// StepIdx counts finished steps without gaps, so the later picks have to go as well.
+		while(StepIdx > _step)
+		{
+			StepIdx--;
+			// Removes the icon stored for the step being undone; LastPickLst keeps its table ID.
+			if(SelectLst[StepIdx] != null)
+			{
+				SelectLst[StepIdx].Release();
+				Destroy(SelectLst[StepIdx].gameObject);
+				SelectLst[StepIdx] = null;
+			}
+		}
+
+		// Cleared so that SetUnit rebuilds the model, text and skills.
 		SelectUnit = null;
 		SetUnit(null);
 		SetStepUI();
 		Set_BtnActive();
 	}
 
-	void Recive_SetMemberMon(Dictionary<string, object> _data)
+	void Recive_SetMemberMon(Dictionary<string, object> _data, List<int> _unitIDLst)
 	{
 		UserMain.instance.set_UnitData(_data);
 
 		TutoManager.instance.Set_TutoFlag(TutoBitFlag.TUTO_CHOICE_MONLST);
 
-		List<int> UnitIDLst = new List<int>();
-		for( int i=0; i<SelectLst.Length; i++ )
-		{
-			UnitIDLst.Add(SelectLst[i].tableID);
-		}
-
-		// Sets the normal dungeon party to the three picked IDs in step order.
-		UserMain.instance.set_PartyInfo(DungeonType.Normal, 65, UnitIDLst);
+		// Sets the normal dungeon party to the three sent IDs in step order.
+		UserMain.instance.set_PartyInfo(DungeonType.Normal, 65, _unitIDLst);
 
 		UIManager.instance.release_UI();
 		UIManager.instance.BringIn_UI();
